The change-PIN web screen keeps several rules in more than one copy. Subscribing to and unsubscribing from view events each carry their own null checks and their own Android version check for choosing the error event, so the two can drift apart and leave a handler attached. Ending the pending page load is likewise spelled out separately for success, error, replacement and teardown, and one of those copies already differs from the rest. Each rule should live in a single place. Behaviour must stay exactly as it is, on both older and newer Android versions.

The screen has two pieces of bookkeeping that have to stay consistent: which view events it listens to, and how the pending load held in _tcs comes to an end. Both are written out several times today. None of the copies is wrong as it stands, but each pair or group is only right because someone keeps them aligned by hand.

The event side is the clearer case. SubscribeToViewEvents checks _backButton for null, attaches the click handler, checks _changePinWebViewClient for null, attaches PageFinished, and then picks ReceivedError or ReceivedErrorBelowApi23 from Build.VERSION.SdkInt. UnsubscribeFromViewEvents repeats the same null checks and the same version check with the operators reversed. The comment in the subscribing half even explains that the other half has to repeat the check to detach the matching event, which is a rule the code could hold by itself.

If the two halves ever disagree, nothing fails loudly. Detaching a handler that was never attached is a silent no-op in C#, so a changed version bound on one side only would leave the other error handler attached. The mistake would show up later, as a callback arriving when this activity believes it has stopped listening. That is the kind of slip I want the structure to make difficult, rather than relying on a comment.

The pending load has the same shape of problem spread over four sites. PageFinished sets a null result and clears the field, the error path sets a ServiceException and clears it, and the teardown code cancels and clears it. ExecuteLoadReverseCommandAsync cancels too, but does not clear: it leaves the canceled source in the field until a new one is assigned after LoadChangePinWebView. That is harmless, yet a reader has to work out why this copy is different.

For the events I settle on one method that takes a subscribed flag and handles both directions. The two overrides keep their base calls first and then hand over with true or false. Inside, each event has its attach and detach next to each other, and the version check appears once around the error events. Anyone adding an event later sees both directions in the same few lines, and the version bound cannot be altered for one direction alone.

I consider always detaching first and then attaching when asked, which reads shorter. It would quietly change what happens if subscription ran twice without an unsubscribe in between: today the handlers would be attached twice, and with that approach only once. That may be a nicer outcome, but it is a different one. It would also still need the version check on each side, so it does not remove the duplication I care about.

Another tempting shortcut is to attach both error events regardless of version and drop the check altogether. I do not take it. Whether the client raises only one of the two on a given Android version depends on its own implementation, and a newer device might then report one failure through both paths. Keeping the existing bound of BuildVersionCodes.M, in one place, avoids having to answer that question.

For the load I use a small helper that receives the outcome as a delegate over the TaskCompletionSource. It returns at once when _tcs is null, otherwise applies the outcome and sets the field to null. Three separate methods for result, fault and cancellation would each repeat the null check and the clearing, which is the repetition I am trying to remove. A dedicated class around the source would also work, but it is a lot of structure for a single field used by one activity.

Take a normal load. The command leaves a fresh source in _tcs, and PageFinished arrives. Under the present lines TrySetResult(null) completes the task and _tcs becomes null; a second PageFinished finds null and does nothing. With the helper the first call sees a non-null field, applies the same TrySetResult(null) and clears it, and the second call returns at the null check. The awaiting side gets the same completed task in both versions.

Now take an error with code ClientError.Timeout while a load is pending. Today the task faults with a ServiceException carrying the computed kind and the text "Timeout", and the field is cleared. The new lambda builds that same exception from the same two values. With nothing pending, the null-conditional call today skips constructing the exception, and the helper returns before running the lambda, so nothing is constructed there either.

The replacement case deserves a closer look because it is the one that shifts slightly inside. When a second load starts while the first is pending, the first task is canceled before LoadChangePinWebView runs, exactly as now. The difference is that _tcs is null during that call instead of holding a source that is already canceled. A callback in that window could not have changed a canceled task anyway, since TrySetResult and TrySetException have no effect on it, so no awaiter can tell the two apart.

I deliberately keep the order of applying the outcome first and clearing the field second. The source is created without asynchronous continuations, so an awaiter probably can resume inside TrySetResult, and if it started another load right there, the clearing afterwards would drop the new source. That weakness exists in today's lines and remains with the helper. Fixing it would alter behaviour, which does not belong in this cleanup, but from now on it would be a matter of one method.

Nothing outside the activity has to move. The navigation presenter refers to this activity only by its type, the overrides keep their signatures, and the helpers are private. The comment on the _tcs field does need new wording, so that it points to the single place that ends a load and says what null means. The explanation about the two error events travels with the version check and loses the sentence about repeating it, since that stops being true. The file does not get noticeably shorter; the gain is that each decision is made once.

Tests should pin the outcomes rather than the helpers. A finished page completes the task with null, an error faults it with a ServiceException whose text is the code's name, a second load cancels the first task and returns a new pending one, and teardown cancels whatever is left. For the events, subscribing and then unsubscribing should leave the back button and the client without handlers from this activity, checked on a device at API 23 or later and on one below it. A late PageFinished after an error is worth a case too, because it relies on the field having been cleared.

@@ -38,8 +38,9 @@
         private AppCompatImageButton _backButton;
         private TextView _titleTextView;
         /// <summary>
-        /// The pending load task. Each one is completed, faulted or canceled, and the field is then
-        /// set to null so later callbacks do nothing.
+        /// The pending load task, or null when no load is pending. It is ended only through
+        /// <see cref="EndPendingLoad"/>, which also sets the field to null so later callbacks do
+        /// nothing.
         /// </summary>
         private TaskCompletionSource<object> _tcs;
         private WebView _changePinWebView;
@@ -111,43 +112,65 @@
         {
             base.SubscribeToViewEvents();
 
+            SetViewEventsSubscribed(true);
+        }
+        protected override void UnsubscribeFromViewEvents()
+        {
+            base.UnsubscribeFromViewEvents();
+
+            SetViewEventsSubscribed(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers for the back button and the WebView client. Both
+        /// directions live here so that they always cover the same events.
+        /// </summary>
+        private void SetViewEventsSubscribed(bool subscribed)
+        {
             if (_backButton != null)
             {
-                _backButton.Click += OnBackButtonTouchUpInside;
-            }
-
-            if (_changePinWebViewClient != null)
+                if (subscribed)
+                {
+                    _backButton.Click += OnBackButtonTouchUpInside;
+                }
+                else
+                {
+                    _backButton.Click -= OnBackButtonTouchUpInside;
+                }
+            }
+
+            if (_changePinWebViewClient == null)
+            {
+                return;
+            }
+
+            if (subscribed)
             {
                 _changePinWebViewClient.PageFinished += ChangePinWebViewClientOnPageFinished;
-                // API 23 and later report load errors through ReceivedError with a
-                // WebResourceError. Older versions use the separate ReceivedErrorBelowApi23 event,
-                // and UnsubscribeFromViewEvents repeats the same check to detach the matching
-                // event.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            }
+            else
+            {
+                _changePinWebViewClient.PageFinished -= ChangePinWebViewClientOnPageFinished;
+            }
+
+            // API 23 and later report load errors through ReceivedError with a WebResourceError.
+            // Older versions use the separate ReceivedErrorBelowApi23 event.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                if (subscribed)
                 {
                     _changePinWebViewClient.ReceivedError += ChangePinWebViewClientOnReceivedError;
                 }
                 else
                 {
+                    _changePinWebViewClient.ReceivedError -= ChangePinWebViewClientOnReceivedError;
+                }
+            }
+            else
+            {
+                if (subscribed)
+                {
                     _changePinWebViewClient.ReceivedErrorBelowApi23 += ChangePinWebViewClientOnReceivedErrorBelowApi23;
-                }
-            }
-        }
-        protected override void UnsubscribeFromViewEvents()
-        {
-            base.UnsubscribeFromViewEvents();
-
-            if (_backButton != null)
-            {
-                _backButton.Click -= OnBackButtonTouchUpInside;
-            }
-
-            if (_changePinWebViewClient != null)
-            {
-                _changePinWebViewClient.PageFinished -= ChangePinWebViewClientOnPageFinished;
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                {
-                    _changePinWebViewClient.ReceivedError -= ChangePinWebViewClientOnReceivedError;
                 }
                 else
                 {
@@ -207,7 +230,7 @@
         /// </summary>
         private Task ExecuteLoadReverseCommandAsync()
         {
-            _tcs?.TrySetCanceled();
+            EndPendingLoad(tcs => tcs.TrySetCanceled());
             LoadChangePinWebView();
 
             _tcs = new TaskCompletionSource<object>();
@@ -215,13 +238,27 @@
         }
 
         /// <summary>
+        /// Ends the pending load with the given outcome and then clears it. Does nothing when no
+        /// load is pending.
+        /// </summary>
+        private void EndPendingLoad(Action<TaskCompletionSource<object>> setOutcome)
+        {
+            if (_tcs == null)
+            {
+                return;
+            }
+
+            setOutcome(_tcs);
+            _tcs = null;
+        }
+
+        /// <summary>
         /// Completes the pending load with null and clears it. A later PageFinished, such as for
         /// another page loaded in the same view, then has no effect.
         /// </summary>
         private void ChangePinWebViewClientOnPageFinished(object sender, EventArgs args)
         {
-            _tcs?.TrySetResult(null);
-            _tcs = null;
+            EndPendingLoad(tcs => tcs.TrySetResult(null));
         }
 
         private void ChangePinWebViewClientOnReceivedError(object sender, WebResourceError error)
@@ -249,8 +286,7 @@
 
             // An error that arrives when no load is pending is ignored, and so is a PageFinished
             // that follows the error.
-            _tcs?.TrySetException(new ServiceException(kind, errorCode.ToString()));
-            _tcs = null;
+            EndPendingLoad(tcs => tcs.TrySetException(new ServiceException(kind, errorCode.ToString())));
         }
 
         private void OnBackButtonTouchUpInside(object sender, EventArgs e)
@@ -271,8 +307,7 @@
 
             // Cancels a load still pending, so its awaiter ends instead of waiting on callbacks
             // this activity no longer reports.
-            _tcs?.TrySetCanceled();
-            _tcs = null;
+            EndPendingLoad(tcs => tcs.TrySetCanceled());
         }
     }
 }
